The screens tests check persistence only for a window picked on the top screen. Three paths have no test at all. A monitor picked for the top screen is not checked across a restart. Nothing checks that declining the reset confirmation leaves the screens alone. Nothing checks that a confirmed reset still works after a declined one. The existing restore test also never shows that the first run's save named the window, so its later "no title" check proves little. These cases need coverage so that regressions in saving or in the reset dialog are caught.

The file drives the screens manager through three scenarios. The first picks monitors and windows. The second saves a top-screen window choice, restores it on a second run and resets it. The third shapes the quads. Persistence and reset are covered only by the second test, `ScreensAutoSaveIsLoadedOnTheNextStartAndResetRestoresDefaults`. That test covers one kind of source on one screen and one answer to the confirmation.

Look at what that test checks. The first run picks "Game" by name, switches to `ApiWinGfxPressed` and sets 30 fps, then quits so the auto save is written. The second run registers a window with handle 7 and advances 1.5 seconds. It then asserts that handle, the capture mode, the frame rate and the main monitor. After `ResetScreensBtnPressed` and `ConfirmScreensReset(true)`, it reads `ScreensData/ScreensAutoSave.opo` and asserts that the text does not contain "Game".

That last check is weaker than it looks, because nothing shows the file ever contained "Game". The window is found again by title, so the title must be stored somewhere. But if the title were stored under a different key or in a different file, the "does not contain" check would pass trivially. I want the same test to first assert that the save from the first run names "Game". Only then does the check after the reset show that the title was actually removed. This tightens the test without loosening anything.

The second gap is monitors. The first test shows that picking "DISPLAY2" from the list on the top screen sets `topUddQuadL`'s monitor to DISPLAY2. No test shows that this survives a restart. A monitor choice probably travels through the same auto save as the window title. It is a separate path, though, and desktop capture has its own texture and quad. A new test should mirror the window-restore test for monitors.

In its first run it adds the second monitor and its desktop window exactly as the first test does. It then enables the top screen, picks "DISPLAY2", confirms the quad took it, and quits. In its second run, with `keepSaveFolder: true`, it checks several things: the top overlay is active, `topUddQuadL` is on DISPLAY2, the top no-source text is empty, the main quad still has DISPLAY1, and the save names DISPLAY2. After a confirmed reset, the save should no longer name DISPLAY2.

One edge case in that second run is ordering. In the window test, the window arrives after `Host.Scene.Start()` and is reattached by title during the 1.5-second advance. It is less clear that a monitor appearing after start would be matched against the loaded choice. The monitor list may be read once when the desktop textures are built. To avoid testing an accident of timing, I add DISPLAY2 to `uDesktopDuplication.Manager.monitors` before the scene starts, and register the desktop window right after start. I also give it the same 1.5-second advance the window test uses.

I considered folding the monitor case into the existing restore test. That would tangle two sources in one pair of runs. Only one source can be picked on the top screen at a time, so I would have to put the monitor on the main screen instead. That screen's default monitor is DISPLAY1, which is exactly what the existing test asserts stays. A separate test keeps each scenario readable and keeps the existing assertions as they are.

The third gap is the confirmation itself. The comment in the restore test says the reset runs only after confirmation, but only the `true` answer is exercised. A regression where `ConfirmScreensReset(false)` still reset the screens would pass every test today. So would one where declining left the dialog stuck so that a later confirmation did nothing.

A new test sets up the same top-screen state in a single run. It calls `SetWindowByName("Game")`, `ApiWinGfxPressed` and `SetCaptureFps(30f)`, then takes one step. It presses reset, declines, and asserts three things: `top.window` is still the same "Game" instance, the mode is still `WindowsGraphicsCapture`, and the frame rate is still 30. It then presses reset again and confirms. The window should be null, the rate back to 60, and the save free of "Game", just as the restore test expects after its own confirmed reset.

Concretely, for the declined test under the current file there is no such case. A manager that ignored the `false` argument would go unnoticed. Under the new test, the same manager would leave `top.window` null after the decline, and `Assert.Same(game, top.window)` would fail there.

For the restore test the numbers are simple. Today a save holding "Game" under any key gives a pass. So does a save that never held it. With the new check, the second outcome fails at `Assert.Contains("Game", ...)` before the reset is even pressed.

Reading the save file now happens in three tests. Repeating `File.ReadAllText(SavePath.Path + "ScreensData/ScreensAutoSave.opo")` each time would copy the path three times. I add a small static property beside the other helpers that returns the file's text, documented the way `Mgr` and `Window` are. The existing final assertion in the restore test switches to it, with the same meaning. The declined-reset test reads it only after a confirmed reset, which by the existing comment rewrites the save. So the file exists even though that test does not keep a save folder from an earlier run.

I use xunit's `Assert.Contains` for the positive string checks. It is part of the library the file already uses, and it reports the text on failure. For the negative checks I keep the `Assert.False(... .Contains(...))` shape already in the file.

The header comment at the top lists what the file exercises: saving and restoring "that choice" across runs. It should now also say that monitors are restored as well as windows, and that a reset only applies once confirmed. The comment in the first run of the monitor test says what the quit writes. The second run explains why the monitor is added before start.

Nothing in the existing three tests is dropped or loosened. The first and third tests are untouched. The restore test gains one assertion and swaps an expression for an equal helper. The new tests use only calls the file already makes: `Isolated.Run` with `keepSaveFolder`, `Window`, `Pick`, `Quad`, `NoSource`, `Get<Unity_Overlay>`, the manager's screen, source, capture and reset methods, `Engine.Step` and `Engine.Advance`, and `Application.Quit`.

@@ -1,7 +1,8 @@
 /*
  * Exercises the screens manager end to end: choosing monitors and windows as capture sources for
- * the main and top screens, saving and restoring that choice across runs, and shaping the quads
- * from aspect ratio, fit, fill and side-by-side 3D. Each test runs in isolation, starts the scene,
+ * the main and top screens, saving and restoring that choice across runs (a monitor as well as a
+ * window), resetting it only once the reset is confirmed, and shaping the quads from aspect ratio,
+ * fit, fill and side-by-side 3D. Each test runs in isolation, starts the scene,
  * steps the engine so frame updates apply, and reads the manager's private fields through Get.
  * Windows are added to UwcManager by the Window helper, and the picker list is driven through the
  * manager's own entry callbacks.
@@ -53,6 +54,11 @@
 		static T Quad<T>(string quad) => Get<GameObject>(Mgr, quad).GetComponent<T>();
 
 		static string NoSource(string screen) => Get<GameObject>(Mgr, screen + "NoSource").GetComponent<Text>().text;
+
+		/// <summary>
+		/// Text of the screens auto save as it stands on disk at the moment of the call.
+		/// </summary>
+		static string AutoSave => File.ReadAllText(SavePath.Path + "ScreensData/ScreensAutoSave.opo");
 
 		[Fact]
 		public void PickMonitorsAndFilteredWindowsSetCaptureAndRecaptureAClosedWindowByTitle()
@@ -128,6 +134,44 @@
 		}
 
 		[Fact]
+		public void TopScreenMonitorChoiceIsLoadedOnTheNextStartAndResetClearsIt()
+		{
+			Isolated.Run(() =>
+			{
+				Host.Scene.Start();
+				Engine.Step();
+				uDesktopDuplication.Manager.monitors.Add(new uDesktopDuplication.Monitor("DISPLAY2", 2560, 1440));
+				Window(50, "DISPLAY2", desktop: true);
+				var screens = Mgr;
+				screens.SetEditingScreen((int)Screens.Top);
+				screens.ToggledScreenEnabled(true);
+				Pick("DISPLAY2");
+				Assert.Equal("DISPLAY2", Quad<uDesktopDuplication.Texture>("topUddQuadL").monitor.name);
+				// Quitting writes the auto save with the top screen enabled on the second monitor.
+				Application.Quit();
+			});
+			Isolated.Run(() =>
+			{
+				// The second monitor is there before the scene starts, so the loaded save can find
+				// it by name.
+				uDesktopDuplication.Manager.monitors.Add(new uDesktopDuplication.Monitor("DISPLAY2", 2560, 1440));
+				Host.Scene.Start();
+				Window(50, "DISPLAY2", desktop: true);
+				Engine.Advance(1.5f);
+				Assert.True(Get<Unity_Overlay>(Mgr, "topOverlay").gameObject.activeSelf);
+				Assert.Equal("DISPLAY2", Quad<uDesktopDuplication.Texture>("topUddQuadL").monitor.name);
+				Assert.Equal("", NoSource("top"));
+				// The main screen keeps the first monitor.
+				Assert.Equal("DISPLAY1", Quad<uDesktopDuplication.Texture>("mainUddQuadL").monitor.name);
+				Assert.Contains("DISPLAY2", AutoSave);
+
+				Mgr.ResetScreensBtnPressed();
+				Mgr.ConfirmScreensReset(true);
+				Assert.False(AutoSave.Contains("DISPLAY2"));
+			}, keepSaveFolder: true);
+		}
+
+		[Fact]
 		public void ScreensAutoSaveIsLoadedOnTheNextStartAndResetRestoresDefaults()
 		{
 			Isolated.Run(() =>
@@ -159,6 +203,9 @@
 				Assert.Equal("DISPLAY1", Quad<uDesktopDuplication.Texture>("mainUddQuadL").monitor.name);
 				// The main screen still has its monitor, so its no-source text stays empty.
 				Assert.Equal("", NoSource("main"));
+				// The auto save written by the first run names the window's title, so the check
+				// after the reset below shows the title was removed.
+				Assert.Contains("Game", AutoSave);
 
 				Mgr.ResetScreensBtnPressed();
 				// The reset runs only after confirmation; it clears the window, restores 60 fps
@@ -166,8 +213,44 @@
 				Mgr.ConfirmScreensReset(true);
 				Assert.Null(top.window);
 				Assert.Equal(60, top.captureFrameRate);
-				Assert.False(File.ReadAllText(SavePath.Path + "ScreensData/ScreensAutoSave.opo").Contains("Game"));
+				Assert.False(AutoSave.Contains("Game"));
 			}, keepSaveFolder: true);
+		}
+
+		[Fact]
+		public void DecliningTheScreensResetKeepsTheWindowAndCaptureSettings()
+		{
+			Isolated.Run(() =>
+			{
+				Host.Scene.Start();
+				Engine.Step();
+				var game = Window(1, "Game");
+				var screens = Mgr;
+				screens.SetEditingScreen((int)Screens.Top);
+				screens.ToggledSourceWindow(true);
+				screens.SetWindowByName("Game");
+				screens.ApiWinGfxPressed();
+				screens.SetCaptureFps(30f);
+				Engine.Step();
+				var top = Quad<UwcWindowTexture>("topUwcQuadL");
+				Assert.Same(game, top.window);
+
+				screens.ResetScreensBtnPressed();
+				// Declining the confirmation leaves the window, capture mode and frame rate as
+				// they were.
+				screens.ConfirmScreensReset(false);
+				Assert.Same(game, top.window);
+				Assert.Equal(CaptureMode.WindowsGraphicsCapture, top.captureMode);
+				Assert.Equal(30, top.captureFrameRate);
+
+				// A declined reset does not block a later one: asking again and confirming still
+				// clears the window, restores 60 fps and rewrites the save without the title.
+				screens.ResetScreensBtnPressed();
+				screens.ConfirmScreensReset(true);
+				Assert.Null(top.window);
+				Assert.Equal(60, top.captureFrameRate);
+				Assert.False(AutoSave.Contains("Game"));
+			});
 		}
 
 		[Fact]
